Driving the game by hand for every run gets tedious. Getting through the start screen, collecting coins or reaching a certain roof means typing the same commands again each time. Piping a file into the program half works, but it has three problems. The commands are not echoed, so each report cannot be matched to the line that caused it. Input ends with the file, so the session cannot go on by hand afterwards. Any note in the file prints the usage text.

I'd like to name one or more script files on the command line. Their lines should run first, each shown before its report. Blank lines and lines starting with # should be skipped. After the scripts, typed commands should work as they do today. A quit inside a script should end the program. A file that cannot be read should be reported and skipped.

Today Main takes no arguments. It registers and loads the GamePlay scene, runs one second of game time, prints the first report and then reads Console.ReadLine until input runs out or the user types quit. Everything a command does sits inline in that while loop. Blank lines and unknown words use continue, which skips the report. quit uses break, and every other command falls through to Show. Input can only come from the keyboard, or from whatever the shell redirects into standard input.

Redirecting a file is the nearest thing to scripting, and the loop shows why it falls short. Nothing echoes the command, so the output is a run of reports with no marker of which line produced which. When the file ends, ReadLine returns null and the program exits, so a saved opening cannot be replayed and then continued by hand. A note line such as "# get past the menu" has "#" as its first word. That word is neither a key nor swipe, click or wait, so it hits the else branch and prints the commands list. A human-readable script therefore spams usage text.

The fix I want is to accept file paths as command-line arguments and run their lines before the console loop. For that the command handling has to live somewhere both sources can reach. So I am moving the loop body into a Run method that takes one line and returns false only for quit. The body is unchanged in substance. The two continue statements become return true, the break becomes return false, and the trailing Show is followed by return true. The console loop shrinks to calling Run until it says stop. The comments on the blank-line case and the unknown-input case stay true as they are, because a blank line still prints nothing and unknown input still skips the report.

I prefer arguments over a new typed command such as "run FILE". Arguments keep the set of interactive commands and the usage text exactly as they are. They also avoid the question of a script that runs itself. Several paths may be given, and they run in the order given, so a shared opening file can be followed by a scenario file.

Main becomes Main(string[] args). The host only calls the entry point, so an unused parameter costs nothing when no paths are passed. With no arguments the foreach does nothing and behaviour matches today's exactly: the same save-folder line, the same first report, the same loop.

Each script line is trimmed first. Lines that are empty, or whose first character is '#', are skipped silently, with no echo and no report. I check trimmed[0] == '#' rather than calling a culture-sensitive StartsWith. Every other line is echoed as "> " plus the trimmed text, then handed to Run, which prints its report as usual. A misspelled command inside a script therefore shows up as the echoed line followed by the commands list, which makes the mistake easy to spot. Comment skipping applies to scripts only. Typed input still goes through Run unchanged, so typing "#" at the prompt prints the usage text as it does now.

If Run returns false inside a script, Main returns at once. A quit in a script ends the whole program, including any later scripts and the console. That matches what quit means when typed. It also gives a script a way to describe a complete non-interactive run: without a quit the session carries on by hand, and with one it ends cleanly.

Reading a file can fail. The path may be wrong, the directory missing, or access denied. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or UnauthorizedAccessException. I catch IOException and UnauthorizedAccessException, print "cannot read script " with the path and the exception message, and move on to the next path. One bad path should not cost the user the rest of the session. Reading the whole file up front also means a half-read file never runs part of its lines before failing. IOException needs System.IO, so that using is added beside the others.

As an example, take a file with the lines "# opening", "wait 2", "" and "swipe up", passed as the only argument. The program prints the save folder and the first report as now. It then prints "> wait 2" followed by the report after two seconds of game time. The comment and the blank line produce nothing. Next comes "> swipe up" with the report after the three touch frames. Finally it waits at the console for typed commands. Redirecting the same file into standard input today prints the commands list for "# opening". It then prints two reports with nothing showing which command produced which, and exits at end of file.

As a second example, a path that does not exist, followed by a valid script ending in "quit", prints the cannot-read line for the first path. It then runs the second script's commands, echoed, and exits without reading the console. Before the change both paths would simply be ignored, because Main took no arguments.

The header comment and the summary on Program both describe the program as running only on typed lines, which will no longer be the whole truth. I am extending both to mention the script files, the echo, the skipped comment lines and quit ending the run. Run gets a summary of its own stating its return value.

A test should pin down several things. It needs a script with comments, blank lines and a mix of commands, to show that only the real commands are echoed and each is followed by exactly one report. It needs a quit mid-script, to show that later lines and the console never run. It needs an unreadable path followed by a good one, to show the second still runs. And it needs a run with no arguments, whose output must match today's byte for byte.

@@ -2,17 +2,21 @@
 // left, right, up, down, space (that key held for one frame), swipe left|right|up|down (one touch
 // swipe), click NAME (the named button), wait SECONDS (that much game time at 30 frames a second),
 // quit. After each command it prints the HUD texts that changed, a line for the screen and the
-// buttons that can be clicked.
+// buttons that can be clicked. Files named on the command line are run first as scripts of the
+// same commands: each line is echoed before its report, blank lines and lines starting with # are
+// skipped, and a quit in a script ends the program; after the scripts the typed commands follow.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Main builds the scene through the host, lets one second of game time run, then turns each input
-/// line into one call on GamePlayScene (Press, three Touch calls, Click or Wait) and calls Show
-/// after it. Show keeps the last text printed for every Text component, so each report lists only
+/// Main builds the scene through the host, lets one second of game time run, then hands each line
+/// of the script files given as arguments, and after them each input line, to Run, which turns it
+/// into one call on GamePlayScene (Press, three Touch calls, Click or Wait) and calls Show after
+/// it. Show keeps the last text printed for every Text component, so each report lists only
 /// labels that changed, followed by the player's state and the roofs and buttons found at that
 /// moment.
 /// </summary>
@@ -43,7 +47,7 @@
     /// </summary>
     static Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
         // The builder is registered under the name LoadScene is given on the next line.
@@ -52,42 +56,71 @@
         // 30 frames run before the first report.
         GamePlayScene.Wait(1);
         Show();
+        // Script files run in the order given, before any typed command; a file that cannot be
+        // read is reported and skipped.
+        foreach (string path in args)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + path + ": " + e.Message);
+                continue;
+            }
+            foreach (string scriptLine in lines)
+            {
+                string trimmed = scriptLine.Trim();
+                // Blank lines and # comments are skipped without an echo or a report.
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                // The echo tells which command the report below it belongs to.
+                Console.WriteLine("> " + trimmed);
+                // A quit in a script ends the program, later scripts and the console included.
+                if (!Run(trimmed)) return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Run(line)) break;
+    }
+
+    /// <summary>
+    /// Runs one command line and prints the report after it; returns false only for quit.
+    /// </summary>
+    static bool Run(string line)
+    {
+        // At most two parts: for swipe Left the command is swipe and the argument Left,
+        // lower-cased later.
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line prints nothing, not even the report.
+        if (words.Length == 0) return true;
+        string command = words[0].ToLowerInvariant(), argument = words.Length > 1 ? words[1].Trim() : "";
+        if (command == "quit") return false;
+        if (Keys.TryGetValue(command, out KeyCode key))
+            GamePlayScene.Press(key);
+        else if (command == "swipe" && Swipes.TryGetValue(argument.ToLowerInvariant(), out Vector2 move))
         {
-            // At most two parts: for swipe Left the command is swipe and the argument Left,
-            // lower-cased later.
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            // A blank line prints nothing, not even the report.
-            if (words.Length == 0) continue;
-            string command = words[0].ToLowerInvariant(), argument = words.Length > 1 ? words[1].Trim() : "";
-            if (command == "quit") break;
-            if (Keys.TryGetValue(command, out KeyCode key))
-                GamePlayScene.Press(key);
-            else if (command == "swipe" && Swipes.TryGetValue(argument.ToLowerInvariant(), out Vector2 move))
-            {
-                // Swipes start at (540, 900), x at the middle of the 1080-wide screen; swipe right
-                // ends at (740, 900) and spends three frames: Began, Moved, Ended.
-                Vector2 start = new Vector2(540, 900);
-                GamePlayScene.Touch(start, TouchPhase.Began);
-                GamePlayScene.Touch(new Vector2(start.x + move.x, start.y + move.y), TouchPhase.Moved);
-                GamePlayScene.Touch(new Vector2(start.x + move.x, start.y + move.y), TouchPhase.Ended);
-            }
-            else if (command == "click")
-            {
-                // A failed click still falls through to the report below.
-                if (!GamePlayScene.Click(argument)) Console.WriteLine("no button " + argument + " to click here");
-            }
-            else if (command == "wait" && float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
-                GamePlayScene.Wait(seconds);
-            else
-            {
-                Console.WriteLine("commands: left, right, up, down, space, swipe left|right|up|down, click NAME, wait SECONDS, quit");
-                // Unknown input skips the report.
-                continue;
-            }
-            Show();
+            // Swipes start at (540, 900), x at the middle of the 1080-wide screen; swipe right
+            // ends at (740, 900) and spends three frames: Began, Moved, Ended.
+            Vector2 start = new Vector2(540, 900);
+            GamePlayScene.Touch(start, TouchPhase.Began);
+            GamePlayScene.Touch(new Vector2(start.x + move.x, start.y + move.y), TouchPhase.Moved);
+            GamePlayScene.Touch(new Vector2(start.x + move.x, start.y + move.y), TouchPhase.Ended);
         }
+        else if (command == "click")
+        {
+            // A failed click still falls through to the report below.
+            if (!GamePlayScene.Click(argument)) Console.WriteLine("no button " + argument + " to click here");
+        }
+        else if (command == "wait" && float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            GamePlayScene.Wait(seconds);
+        else
+        {
+            Console.WriteLine("commands: left, right, up, down, space, swipe left|right|up|down, click NAME, wait SECONDS, quit");
+            // Unknown input skips the report.
+            return true;
+        }
+        Show();
+        return true;
     }
 
     static void Show()
